The formatting step of the tree view binding does too much in one body. It asks twice whether the bound control is an ExtendedTree, once before filling and again when choosing the resulting value. The rule for when a push may fill the tree is folded into the same condition, and the actual filling sits nested inside it. Simplify this so that each question is asked once and the filling can be read on its own. Nothing may change for existing bindings: same nodes, same handling of InitialRefreshOnly, same resulting value, and a control of another type is still left alone.

OnFormat currently mixes three concerns. It finds out whether the control is an ExtendedTree, it decides whether this push should fill the tree, and it rebuilds the nodes between BeginUpdate and EndUpdate. The first is tested twice: once as tree != null inside the if, and once more in the conditional expression that assigns cevent.Value. That second test has a branch which assigns cevent.Value to itself, so a reader has to stop and work out that it does nothing.

The root of the awkwardness is that the method never separates "not our kind of control" from "our control, but not due for a fill". These cases have different outcomes. In the first the value must stay as it came in; in the second it must still be replaced by tree.Nodes. Because both are squeezed into one condition, the difference only shows up at the last line. Returning early when tree is null settles the first case, and everything after that can rely on having a tree.

The second piece is the rule !this.InitialRefreshOnly || !this.refreshed. It belongs to the InitialRefreshOnly setting rather than to formatting, so I put it in a small private property, IsRefreshDue, directly below that setting. I keep the expression exactly as it is instead of turning it into a negated conjunction, since the present form is correct and moving it unchanged is easier to check. The property only reads; setting refreshed stays in OnFormat, where the fill is actually started.

The third piece is the fill itself, which becomes a private static method, FillNodes, taking a TreeView and a HierarchicalCollection. It needs nothing from the binding, and being static makes that plain. I considered leaving the block in place and only adding the early return, but the try/finally would still bury the short decision around it. Moving the fill onto ExtendedTree would also be conceivable, as AddItemNodes is called there already, but that would widen another class for the sake of one caller, so I keep it here.

Take a binding with InitialRefreshOnly set to true that receives a second push. Today refreshed is true, so the condition is false || false, the nodes stay untouched, and cevent.Value becomes tree.Nodes. Afterwards tree is not null, IsRefreshDue gives the same false, FillNodes is not called, and cevent.Value again becomes tree.Nodes. Now take a control that is not an ExtendedTree, with a value of "abc". Today the block is skipped and "abc" is assigned back to itself; afterwards the method returns with "abc" still in place.

The order of side effects deserves care. The refreshed flag is set before the cast of InnerControl and before any node is touched, so if AddItemNodes throws on the first push, an initial-only binding does not try again on the next one. That may or may not be ideal, but it is present behaviour and I preserve it by setting the flag ahead of the call to FillNodes. EndUpdate likewise stays in a finally, so a failed fill still lets the tree repaint. A value that is null or not a HierarchicalCollection still arrives as null items, which clears the tree and adds nothing.

One detail moves slightly: the as conversion of cevent.Value now happens only when a fill is due, after base.OnFormat has run as before. A type test has no side effects, so nobody can observe that. The constructor and the public members keep their shape, which matters because CustomizeCategoryView creates two of these bindings on "Nodes", one for its tree and one for its main menu.

A test should pin down the outcomes rather than the new structure. With InitialRefreshOnly off, two pushes of different collections should leave only the second one's nodes. With it on, the first collection's nodes should remain, and the formatted value should be the tree's node collection both times. A push of null should leave the tree empty, and a control of another type should see its value pass through unchanged.

@@ -28,6 +28,12 @@
         /// <summary>Gets or sets whether only the first push fills the tree.</summary>
         public bool InitialRefreshOnly { get; set; }
 
+        /// <summary>Gets whether the next push is to fill the tree.</summary>
+        private bool IsRefreshDue
+        {
+            get { return !this.InitialRefreshOnly || !this.refreshed; }
+        }
+
         /// <summary>Takes the binding off its tree.</summary>
         public void Dispose()
         {
@@ -42,28 +48,37 @@
         {
             base.OnFormat(cevent);
             var tree = this.Control as ExtendedTree;
-            var items = cevent.Value as HierarchicalCollection;
-            if (tree != null && (!this.InitialRefreshOnly || !this.refreshed))
+            if (tree == null)
+            {
+                return;
+            }
+
+            if (this.IsRefreshDue)
             {
                 this.refreshed = true;
-                var treeView = (TreeView)tree.InnerControl;
-                treeView.BeginUpdate();
-                try
-                {
-                    treeView.Nodes.Clear();
-                    if (items != null)
-                    {
-                        ExtendedTree.AddItemNodes(treeView.Nodes, items);
-                    }
-                }
-                finally
-                {
-                    treeView.EndUpdate();
-                }
+                FillNodes((TreeView)tree.InnerControl, cevent.Value as HierarchicalCollection);
             }
 
             // The tree's own node collection stands for the value: setting it back changes nothing.
-            cevent.Value = tree == null ? cevent.Value : tree.Nodes;
+            cevent.Value = tree.Nodes;
+        }
+
+        /// <summary>Replaces the nodes of the tree view by those of the items; without items it stays empty.</summary>
+        private static void FillNodes(TreeView treeView, HierarchicalCollection items)
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                if (items != null)
+                {
+                    ExtendedTree.AddItemNodes(treeView.Nodes, items);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
     }
 }
